The drop command in the services layer only takes one serialized object at a time. Anyone dropping a selection of several objects below the same parent has to loop over them, and if the third object is refused the first two are already in the model. Please support dropping several objects below one parent as a single operation. All of them are checked before the first is inserted, a refused or empty selection fails without inserting anything, and the new identifiers come back in the order given. Callers must also be able to ask beforehand whether the whole selection may be dropped. Single drops must behave exactly as today.

The class is a thin pass-through. Execute hands one parent identifier, one serialized structure and the isMove flag to the domain command and returns one Guid; CanExecute does the same for the check. Nothing connects the two calls. The comment in CanExecute only advises that the same isMove value should go to both, so the pairing is left to the caller. For one object that is a small burden. For a selection it means each caller writes its own loop, and the obvious loop, check one and insert one, stops halfway when a later object is refused.

Take a parent P and two structures A and B, where the domain check accepts A and refuses B. With the present members a caller that checks and inserts in turn gets a new Guid for A, then false for B, and the model holds half of the selection. With the new members CanExecuteAll(P, [A, B], false) returns false, and ExecuteAll with the same arguments throws InvalidOperationException before Execute runs for A. If both are accepted, ExecuteAll returns two identifiers, A's first and B's second.

I considered giving Execute an overload that takes a list. The existing parameter is typed object, so a list already fits it, and an overload would quietly change which method is chosen for someone who holds the concrete class and passes a list as the opaque structure. Separate names avoid that. I also don't want to add members to IInsertDropObjectCommand: it is declared elsewhere, and any other implementation or test double would stop compiling. A second, small interface implemented by the same class leaves the single-drop contract alone. I make it public because the class itself is internal, so code outside the assembly could only reach the feature through an interface.

ExecuteAll performs the check itself instead of trusting the caller, because checking the selection as a whole is the point of the operation. The single Execute stays unchecked, as it is now, since adding a check there could alter what present callers get. Both new members go through the existing single-object methods with the same isMove value, so the advice in the comment is followed automatically for a batch, and there is still only one place that talks to the domain for each operation.

An empty selection needs a decision. All on an empty sequence is true, which would tell a user interface that a drop of nothing is possible. I prefer false, so CanExecuteAll tests Count first, and ExecuteAll therefore throws for an empty list as well. The parameter is a read-only list and not a plain enumerable because it is walked twice, once for the check and once for the inserts, and a lazy source might yield something different the second time. The result has to be built eagerly too: returning a bare Select would postpone the inserts until somebody enumerates it, and repeat them on each enumeration. ToList runs them once, in order.

The guarantee has a limit that the documentation should state honestly. Every check runs against the model as it is before the first insert. If the domain command throws on the second object although the check passed, the first one stays inserted, because this class has no means of undoing it. Whether an outer transaction or undo step covers that still has to be checked, as does the container registration, which probably maps only the existing interface today and would need the new one as well.

Tests should use a substitute for the domain command. One should pin down that a refusal of the last object leads to InvalidOperationException and no domain Execute call at all. Others should cover an empty list giving false, identifiers returned in input order, each insert happening exactly once even if the result is enumerated repeatedly, and isMove reaching both the check and the insert for true and for false.

@@ -1,11 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.SizingTool.Services.Commands.CutCopyPaste
 {
     /// <summary>
+    /// Command to drop several serialized objects below the same parent, checked as a whole before the first insert
+    /// </summary>
+    public interface IInsertDropObjectsCommand
+    {
+        /// <summary>Drops the objects in the given order and returns their identifiers in that order.</summary>
+        IReadOnlyList<Guid> ExecuteAll(Guid parentObjectIdentifier, IReadOnlyList<object> serializedObjects, bool isMove);
+
+        /// <summary>Determines if every object can be dropped. An empty list cannot be dropped.</summary>
+        bool CanExecuteAll(Guid parentObjectIdentifier, IReadOnlyList<object> serializedObjects, bool isMove);
+    }
+
+    /// <summary>
     /// Command to drop serialized object data below the given object
     /// </summary>
-    internal class InsertDropObjectCommand : IInsertDropObjectCommand
+    internal class InsertDropObjectCommand : IInsertDropObjectCommand, IInsertDropObjectsCommand
     {
         /// <summary>
         /// Inserting dropped data is done by the domain command.
@@ -22,7 +36,7 @@
             this.domainCommand = domainCommand;
         }
 
-        #region IInsertDropObjectCommand
+        #region IInsertDropObjectCommand, IInsertDropObjectsCommand
 
         /// <summary>
         /// Inserts a dropped object and all its children
@@ -43,6 +57,23 @@
         }
 
         /// <summary>
+        /// Inserts several dropped objects with all their children below the same parent.
+        /// Nothing is inserted if <see cref="CanExecuteAll"/> refuses the objects. Objects already
+        /// inserted are not removed again if the domain command fails on a later one.
+        /// </summary>
+        /// <returns>The identifiers of the dropped objects, in the order of the given objects</returns>
+        public IReadOnlyList<Guid> ExecuteAll(Guid parentObjectIdentifier, IReadOnlyList<object> serializedObjects, bool isMove)
+        {
+            if (!CanExecuteAll(parentObjectIdentifier, serializedObjects, isMove))
+            {
+                throw new InvalidOperationException("The given objects cannot be dropped below the given parent.");
+            }
+
+            // ToList performs the inserts right here, once and in the given order.
+            return serializedObjects.Select(x => Execute(parentObjectIdentifier, x, isMove)).ToList();
+        }
+
+        /// <summary>
         /// Determines if the <see cref="IInsertDropObjectCommand.Execute"/> method can be called with
         /// the given object identifier.
         /// </summary>
@@ -59,6 +90,16 @@
             // may depend on it.
             return domainCommand.CanExecute(parentobjectIdentifier, serializedObjectInformation, isMove);
         }
+
+        /// <summary>
+        /// Determines if the <see cref="ExecuteAll"/> method can be called with the given objects.
+        /// </summary>
+        /// <returns>A value indicating if there are objects and each of them could be dropped.</returns>
+        public bool CanExecuteAll(Guid parentObjectIdentifier, IReadOnlyList<object> serializedObjects, bool isMove)
+        {
+            return serializedObjects.Count > 0
+                && serializedObjects.All(x => CanExecute(parentObjectIdentifier, x, isMove));
+        }
         #endregion
     }
 }
